The violation report test can fail although the report is right. Around midnight, the stored violations, the job's due time and the expected dates can refer to different days. A report still being written half a second after it appears breaks the reading, and one that arrives within the accepted minute can be missed because the wait ends sooner. When no report is written at all, cleanup fails on the missing folder and hides the real failure. The test should fail only for a faulty, late or missing report, and say so. A longer setup shortly before midnight is acceptable.

The report test depends on three readings of the clock that are assumed to agree. AddJobs sets ReportTime to three seconds from now, then dates the two violations from DateTime.Today, and the test later builds its expected strings from DateTime.Today again. On an ordinary afternoon all three name the same day. Nothing in the code makes that so, and close to midnight each of them can land on a different side.

Take a setup at 23:59:40 on 14 March. ReportTime becomes 23:59:43, and the violations are dated 13 March 14:00 and 14 March 00:01. If the job runs on time, the report covers 13 March and correctly lists the first one. If the assertions then run a few seconds after midnight, Today is 15 March, so they look for the long date of 14 March and for "Нарушение 14 14:00", a name that was never stored. The test fails over a correct report. Meanwhile the DoesNotContain check looks for a violation of 15 March that does not exist, so it proves nothing.

A setup at 23:59:58 goes wrong differently. ReportTime is 00:00:01 on 15 March, but the violations are still counted from 14 March. A report that runs on the 15th covers the 14th, so it should list the violation at 00:01, the very one intended as the counterexample. The existing comment already admits that the time of day wraps here, but nothing deals with the consequence.

The first step is to give everything one day to count from. ReportTime is already shared between setup and test, so its date is the natural choice: the violations become ReportTime.Date minus ten hours and plus one minute, and the test takes the same date for its three text checks. I prefer this to storing a separate day field, which would be one more value to keep in step with the due time.

That alone does not settle the matter, because a job due at 23:59:59 may actually run just after midnight and then report on another day. How the scheduler treats a time of day that has just wrapped is also something I would have to check rather than assume. So I keep the whole period in which the report may be written inside one day. If now plus three seconds plus the allowed minute reaches midnight, AddJobs sleeps until one second past it and reads the clock again.

With the 23:59:40 example, the sum is 00:00:43 on the next day, so setup sleeps 21 seconds and continues at about 00:00:01 on 15 March. ReportTime is then about 00:00:04, the violations are 14 March 14:00 and 15 March 00:01, and the report covers 14 March. At 15:00:00 the condition is false and ReportTime is 15:00:03, just as it is today. The comparison includes equality, so 23:58:57 waits too; that is the longest case, 64 seconds. The sleep is computed from a single captured time, so it cannot turn negative if midnight passes between two readings.

RunningServer calls AddJobs with the database and nothing else, and that call stays valid. What it can notice is the delay of up to about a minute when a run starts shortly before midnight. If something around the fixture enforces a shorter start limit, that deserves a check, though a limit that tight is probably not there. An occasional slow start seems a fair price for a result that can be trusted.

The wait for the file has its own mismatch. The loop gives up after 300 rounds of 100 ms, about thirty seconds, while the write time check accepts a file up to a minute after ReportTime. A report written 45 seconds late is acceptable by the second rule, yet it can be missed by the first. I put the minute into one shared value, ReportAllowance, and use it for the midnight decision, the polling limit and the upper bound of the range. The accepted range itself is unchanged. A missing report can take longer to be declared missing, which follows from honouring the stated minute.

The list of files is also taken at first sight, before the half second pause, so a second file that appears during the pause goes unnoticed by Assert.Single. I list the folder again after the pause. This makes the check stricter, and it also copes with a first name that has been replaced by the final one in the meantime.

Half a second is a guess about how long writing takes. File.ReadAllText throws an IOException while another handle holds the file open for writing on Windows, so a slow write shows up as a sharing error instead of a verdict on the report. I retry the read on IOException until the same deadline, and after that let the exception through. Lengthening the fixed sleep would only move the guess and slow every run. Keeping the pause before the first read also makes it less likely that the test's own handle gets in the way of the job. I read before checking the write time, so that the time checked belongs to a file that could be read.

The cleanup is the last fault. Directory.Delete throws DirectoryNotFoundException when the folder was never created, and an exception from a finally block replaces the one already under way. So if the job never runs, the empty-collection failure from Assert.Single is lost, and the output talks about a path instead. Deleting only when the folder exists keeps the original failure, and still cleans up after a failed assertion whenever there is something to clean.

The test remains its own pin: exactly one .xls file, written in the accepted range, with yesterday's date and violation and without today's. Each of those checks stays, and the negative one now always names a violation that was really stored. I do not add a separate test for the midnight branch, since that would need a replaceable clock in the setup, more machinery than one condition justifies. The boundary arithmetic above is what I would go through by hand.

@@ -32,9 +32,14 @@
         /// </summary>
         public static string ApiUrl;
         /// <summary>
-        /// Set by AddJobs; the report test checks the report file's write time against it.
+        /// When the report is due, set by AddJobs. The violations' dates and all that the report test expects are counted
+        /// from it, so that they agree on the day whenever the test runs.
         /// </summary>
         public static DateTime ReportTime;
+        /// <summary>
+        /// How long after ReportTime the report file may still be written.
+        /// </summary>
+        public static readonly TimeSpan ReportAllowance = TimeSpan.FromMinutes(1);
         /// <summary>
         /// A separate temp folder for each run; the report test deletes it when done.
         /// </summary>
@@ -55,9 +60,17 @@
 
         public static void AddJobs(SELRABEXDatabase db)
         {
-            // The job is due three seconds from now, at a time of day only, so close to midnight
-            // it wraps: 23:59:58 gives "00:00:01".
-            ReportTime = DateTime.Now.AddSeconds(3);
+            // The job is due three seconds from now, at a time of day only, and reports on the day
+            // before the one it runs on. So the due time and its allowance must not reach midnight:
+            // too close to it, the setup goes on just after it.
+            var now = DateTime.Now;
+            var midnight = now.Date.AddDays(1);
+            if (now.AddSeconds(3).Add(ReportAllowance) >= midnight)
+            {
+                Thread.Sleep(midnight - now + TimeSpan.FromSeconds(1));
+                now = DateTime.Now;
+            }
+            ReportTime = now.AddSeconds(3);
             Activate(db, "ViolationReport.xml", i =>
             {
                 i.SetConfigProperty("Time", ReportTime.ToString("HH:mm:ss"));
@@ -68,9 +81,9 @@
             // First throws if there are no cashes; each violation is linked to the first cash in
             // sorted order.
             var cash = db.Cashes.SelectWithAutoSort().First();
-            // Today minus 10 hours is yesterday at 14:00 and today plus one minute is 00:01 today,
-            // so only the first falls on yesterday, the day the report covers.
-            foreach (var date in new[] { DateTime.Today.AddHours(-10), DateTime.Today.AddMinutes(1) })
+            // The report's day minus 10 hours is the day before at 14:00 and plus one minute is
+            // 00:01 on the day itself, so only the first falls on the day the report covers.
+            foreach (var date in new[] { ReportTime.Date.AddHours(-10), ReportTime.Date.AddMinutes(1) })
             {
                 var violation = db.Violations.CreateEntityRecord();
                 violation.Date = date;
@@ -100,32 +113,60 @@
         [Fact]
         public void ViolationReportJob_FromJobConfig_SavesYesterdaysViolationsAtItsTime()
         {
-            string[] files = new string[0];
-            // Polls for up to 30 s (300 × 100 ms) until the folder holds any file.
-            for (int i = 0; i < 300 && files.Length == 0; i++)
-            {
+            var latest = JobSetup.ReportTime.Add(JobSetup.ReportAllowance);
+            // Polls until the folder holds any file or the report is overdue.
+            while (FindReportFiles().Length == 0 && DateTime.Now <= latest)
                 Thread.Sleep(100);
-                if (Directory.Exists(JobSetup.ReportFolder))
-                    files = Directory.GetFiles(JobSetup.ReportFolder);
-            }
-            // Half a second more lets the job finish writing the file before it is read.
+            // The files are listed half a second later, so that a second one would be seen too.
             Thread.Sleep(500);
+            var files = FindReportFiles();
             try
             {
                 var file = Assert.Single(files);
                 Assert.Equal(".xls", Path.GetExtension(file));
-                // The file must be written between one second before the due time and one minute
-                // after it.
-                Assert.InRange(File.GetLastWriteTime(file), JobSetup.ReportTime.AddSeconds(-1), JobSetup.ReportTime.AddMinutes(1));
-                var text = File.ReadAllText(file);
-                Assert.Contains(DateTime.Today.AddDays(-1).ToLongDateString(), text);
-                Assert.Contains("Нарушение " + DateTime.Today.AddHours(-10).ToString("dd HH:mm"), text);
-                Assert.DoesNotContain("Нарушение " + DateTime.Today.AddMinutes(1).ToString("dd HH:mm"), text);
+                var text = ReadFinishedReport(file, latest);
+                // The file must be written between one second before the due time and the end of
+                // the allowance after it.
+                Assert.InRange(File.GetLastWriteTime(file), JobSetup.ReportTime.AddSeconds(-1), latest);
+                var day = JobSetup.ReportTime.Date;
+                Assert.Contains(day.AddDays(-1).ToLongDateString(), text);
+                Assert.Contains("Нарушение " + day.AddHours(-10).ToString("dd HH:mm"), text);
+                Assert.DoesNotContain("Нарушение " + day.AddMinutes(1).ToString("dd HH:mm"), text);
             }
             finally
             {
-                // The folder is removed whatever the assertions found.
-                Directory.Delete(JobSetup.ReportFolder, true);
+                // The folder is removed whatever the assertions found. Without a report there may
+                // be none, and an exception from Delete would hide the failed assertion.
+                if (Directory.Exists(JobSetup.ReportFolder))
+                    Directory.Delete(JobSetup.ReportFolder, true);
+            }
+        }
+
+        /// <summary>
+        /// Empty as long as the report folder does not exist.
+        /// </summary>
+        private static string[] FindReportFiles()
+        {
+            return Directory.Exists(JobSetup.ReportFolder) ? Directory.GetFiles(JobSetup.ReportFolder) : new string[0];
+        }
+
+        /// <summary>
+        /// Tries again while the job still holds the file open; after the given time the IOException gets through.
+        /// </summary>
+        private static string ReadFinishedReport(string file, DateTime latest)
+        {
+            while (true)
+            {
+                try
+                {
+                    return File.ReadAllText(file);
+                }
+                catch (IOException)
+                {
+                    if (DateTime.Now > latest)
+                        throw;
+                }
+                Thread.Sleep(100);
             }
         }
 
